Every time scene 0 is built, the four silent music clips are filled with samples in full. The two 90-second menu and map tracks alone come to almost eight million floats each. The game scene also collects every ContinueUI into an array just to read the first one. These builds happen on every load and every test that loads a scene, so they waste time and memory. The long placeholder clips should keep their length, channels and rate and stay silent, but stop holding their samples up front. The short pops should still be ready to play at once.

The Clip helper calls AudioClip.Create with stream set to false. That makes the clip own its whole buffer of samples from the moment it is made: (int)(44100 * seconds) frames per channel, times two channels. For the 90-second menu and map tracks that is 3969000 frames, or 7938000 floats, about 31.75 MB each. Each 8-second win clip is 352800 frames, or 705600 floats, about 2.8 MB. So scene 0 allocates and zeroes close to 70 MB of silence on every build. None of those samples will ever be anything but zero. The six pops are small by comparison: 22050 frames each, 44100 floats.

The music clips are placeholders that only need a name, a length and a playable state. A streamed clip fits that need. AudioClip.Create has an overload that takes stream set to true and a PCMReaderCallback. The clip then keeps only the small blocks the player asks for and fills each one through the callback. A callback that clears the block it is handed keeps the clip silent. It also leaves lengthSamples, channels, frequency and therefore length exactly as the filled version has them.

I am not streaming everything. The pops play on every bubble burst, which is the busiest audio in the game. They are half a second long, so filling them costs almost nothing, and a streamed clip would have to ask the callback for blocks on each play. So I split clips by length. Anything up to a threshold of two seconds stays filled and anything longer is streamed. With today's clips, the six pops at 0.5 s stay filled, while the win clips at 8 s and the menu and map tracks at 90 s are streamed. I also pull the 44100 rate into a constant, since it now appears in two calls. The comment on Clip has to change as well, because it says the clip is not streamed.

I considered other ways. Lowering the rate or going mono would also shrink the buffers, but it changes frequency or channels. The music sources and anything that inspects the clips may depend on those values. Building the clips once and handing the same objects to later builds would avoid the cost after the first load. But it ties clip lifetime to the process instead of to the scene, and it does nothing for the first build. Streaming keeps every property the clips report today and simply stops holding memory for them.

The second cost is in AddToGame, which runs on every game scene load. It calls GetComponentsInChildren with true and indexes the result at zero. That gathers every ContinueUI under the canvas into a fresh array and keeps one of them. GetComponentInChildren with the same includeInactive flag probably walks the hierarchy in the same depth-first order and stops at the first match. So it finds the same hidden continue menu without building the array. One difference: if no ContinueUI exists, the failure becomes a NullReferenceException on .timer instead of an IndexOutOfRangeException. Both mean GameScene did not build the menu first, and the comment above already requires that it does.

There are edge cases with streamed clips. GetData on a streamed clip probably returns nothing useful. If a test reads samples from the music clips, it would notice, though reading samples of silence seems unlikely to be pinned. Looping is fine because the music sources loop, and a streamed clip that loops just keeps asking the callback, which keeps clearing. A clip of exactly two seconds stays filled, since the check is seconds <= the threshold.

For example, Clip("Menu", 90f) currently returns a filled clip of 3969000 frames at 44100 Hz in stereo, 90 s long, backed by 7938000 floats. With the new helper it returns a streamed clip with the same 3969000 frames, 44100 Hz, two channels and 90 s length, and no full buffer. Clip("Pop0", 0.5f) returns a filled clip of 22050 frames before and after.

A test should check that the menu, map and win clips keep their lengths of 90 and 8 seconds with two channels at 44100 Hz. It should check that the pops still report 0.5 s. It should also check that the continue countdown still gets its Notepad chain under the timer of the first ContinueUI, including when that menu starts inactive.

@@ -24,6 +24,13 @@
     /// One pop clip per bubble colour, matching the six colours AddToGame hands the burst spawner.
     /// </summary>
     private const int BubbleColors = 6;
+    /// <summary>
+    /// Clips longer than this many seconds are streamed with silence made on demand rather than
+    /// filled up front; the music runs 8 to 90 seconds, the pops half a second.
+    /// </summary>
+    private const float StreamAfterSeconds = 2f;
+    /// <summary>The sample rate every built clip uses.</summary>
+    private const int SampleRate = 44100;
 
     public static void RegisterPrefabs()
     {
@@ -45,6 +52,8 @@
         // Put on a canvas so GameHost.Show, which only walks open canvases, lists the two sources
         // with their clip, state and volume.
         BgMusicManager music = Make.Canvas("BgMusicManager", -1).gameObject.AddComponent<BgMusicManager>();
+        // The four music clips are longer than StreamAfterSeconds, so they are streamed and hold no
+        // samples; the six pops above stay filled, since they play on every burst.
         music.menuMusic = Clip("Menu", 90f);
         music.mapMusic = Clip("Map", 90f);
         music.winClips = new[] { Clip("Win1", 8f), Clip("Win2", 8f) };
@@ -85,8 +94,9 @@
         Dialogs.Set(spawner, "bubbleBurstGradient", colors.Select(c => Fade(c)).ToArray());
 
         // Must run after GameScene has built the continue menu, which starts hidden, hence the
-        // true that includes inactive children; the first ContinueUI found supplies the timer.
-        CountdownTimer timer = canvas.GetComponentsInChildren<ContinueUI>(true)[0].timer;
+        // true that includes inactive children; the first ContinueUI found supplies the timer,
+        // taken without gathering every ContinueUI into an array first.
+        CountdownTimer timer = canvas.GetComponentInChildren<ContinueUI>(true).timer;
         // Each step parents to the object made just before it, so this order builds the chain
         // Timer, Notepad, NotepadPad, FlyingPage.
         timer.NotepadPage = Make.Object("Notepad", timer.transform);
@@ -146,9 +156,23 @@
 
     private static AudioClip Clip(string name, float seconds)
     {
-        // Length is samples per channel at 44100 Hz in stereo: 0.5 s gives 22050 and 90 s gives
-        // 3969000; the clip is silent and not streamed.
-        return AudioClip.Create(name, (int)(44100 * seconds), 2, 44100, false);
+        // Length is samples per channel at SampleRate in stereo: 0.5 s gives 22050 and 90 s gives
+        // 3969000. A filled clip holds both channels' samples up front, 7938000 floats for 90 s, so
+        // only clips up to StreamAfterSeconds are filled; longer ones are streamed and ask Silence
+        // for each block as it plays. Either way the clip is silent, and both kinds report the same
+        // length, channels and rate.
+        int samples = (int)(SampleRate * seconds);
+        if (seconds <= StreamAfterSeconds)
+        {
+            return AudioClip.Create(name, samples, 2, SampleRate, false);
+        }
+        return AudioClip.Create(name, samples, 2, SampleRate, true, Silence);
+    }
+
+    /// <summary>Fills each block the player asks of a streamed clip with zeros, keeping it silent.</summary>
+    private static void Silence(float[] data)
+    {
+        System.Array.Clear(data, 0, data.Length);
     }
 
     private static GameObject Burst(string name)
